When a time entry row is parsed, every text column repeats the same read option and the same null suppression, five times over. State that rule once, so that a new or changed text column cannot drift from the others. Parsed records must stay exactly as they are.

Parser reads five text columns: StatusCode, TimeKeeperReferenceCode, TimeActivityTemplate, Description and Created_ByReferenceCode. Each call goes to Context.TryParseString with a bare true as second argument and a null-forgiving operator behind it. Nothing at those places says that the two belong together or that all text columns are meant to agree. Someone adding a sixth column has to copy both, and a forgotten true would still look reasonable in review.

I want one small private method, ParseText, that takes the context and the column name and holds the option and the suppression. A static method with the context as a parameter fits better than a local function inside Parser, because the object initializer stays the whole body of Parser. I leave the long, decimal, date and time span reads alone: they carry no such repeated pair, and a wrapper there would only rename the call. The column constants are passed on as String, which is probably what they are, given that they name database columns; the build confirms it.

The results must not move. If TryParseString gives "Phone call" for the description, Description is "Phone call" under the present lines and under the new ones. If it gives null, the suppression lets null through into Description today, and ParseText does the same, since it adds no check of its own. The status text still goes straight into ActivityStatuses.Parse, so a null or unknown status meets the same handling there as before. The columns are also read in the same order.

Turning the suppression into a real check is tempting, but it would make rows fail that parse now, so it does not belong here. A test worth having parses one row with all five text columns filled with distinct values and checks that each lands in its own property, because a swapped column name is the one mistake this kind of rewrite invites.

@@ -70,18 +70,17 @@
         return new()
         {
             Id = Context.TryParseLong(ColumnNames.Legacy.affinity_matter_time_entry.Id),
-            StatusCode =
-                ActivityStatuses.Parse(Context.TryParseString(ColumnNames.Legacy.affinity_matter_time_entry.StatusCode,
-                    true)!),
+            StatusCode = ActivityStatuses.Parse(
+                ParseText(Context, ColumnNames.Legacy.affinity_matter_time_entry.StatusCode)),
             MatterId = Context.TryParseLong(ColumnNames.Legacy.affinity_matter_time_entry.MatterId),
             InvoiceId = Context.TryParseLong(ColumnNames.Legacy.affinity_matter_time_entry.InvoiceId).ZeroIsNull(),
             ClientId = Context.TryParseLong(ColumnNames.Legacy.affinity_matter_time_entry.ClientId),
-            TimeKeeper_ReferenceCode = Context.TryParseString(
-                ColumnNames.Legacy.affinity_matter_time_entry.TimeKeeperReferenceCode, true)!,
+            TimeKeeper_ReferenceCode =
+                ParseText(Context, ColumnNames.Legacy.affinity_matter_time_entry.TimeKeeperReferenceCode),
             TimeActivityTemplate =
-                Context.TryParseString(ColumnNames.Legacy.affinity_matter_time_entry.TimeActivityTemplate, true)!,
+                ParseText(Context, ColumnNames.Legacy.affinity_matter_time_entry.TimeActivityTemplate),
             Date = Context.TryParseDateOnly(ColumnNames.Legacy.affinity_matter_time_entry.Date).OldIsNull(),
-            Description = Context.TryParseString(ColumnNames.Legacy.affinity_matter_time_entry.Description, true)!,
+            Description = ParseText(Context, ColumnNames.Legacy.affinity_matter_time_entry.Description),
             Duration = Context.TryParseTimeSpan(ColumnNames.Legacy.affinity_matter_time_entry.Duration,
                 TimeSpanFormat.Minutes),
             Units = Context.TryParseDecimal(ColumnNames.Legacy.affinity_matter_time_entry.Units),
@@ -90,8 +89,16 @@
             Tax = Context.TryParseDecimal(ColumnNames.Legacy.affinity_matter_time_entry.Tax),
             Created_At = Context.TryParseDateOnly(ColumnNames.Legacy.affinity_matter_time_entry.Created_At).OldIsNull(),
             Created_ByReferenceCode =
-                Context.TryParseString(ColumnNames.Legacy.affinity_matter_time_entry.Created_ByReferenceCode, true)!
+                ParseText(Context, ColumnNames.Legacy.affinity_matter_time_entry.Created_ByReferenceCode)
         };
+    }
+
+    /// <summary>
+    /// Reads a text column with the option shared by all text columns; a null result is passed on.
+    /// </summary>
+    static String ParseText(DataReaderParserContext Context, String Column)
+    {
+        return Context.TryParseString(Column, true)!;
     }
 
     /// <inheritdoc cref="LegacyParser.ListAsync{LegacyRecordT}" />
